The wood and gold Buddha counts are exposed only as two raw arrays sized with a literal 20. Any screen that wants to know whether a statue kind is owned, how many kinds the player has collected, or whether the collection is complete has to loop over both arrays itself. It also has to guard indexes itself, since lastGetStatueID starts at -1. The state holder should answer these collection questions directly, counting a kind once whether it is owned in wood, gold or both. The number of Buddha kinds should be a named value, like the ending and tutorial counts.

Init allocates WoodBuddhaQuantity and GoldBuddhaQuantity as new int[20] and zeroes them with loops bounded by the same literal 20. The property comment says both arrays are indexed 0 to 19. Nothing in the class interprets them, so every reader indexes them directly. Elsewhere in the program a button already tests GoldBuddhaQuantity[UserData.lastGetStatueID] == 1. That is fine once a statue has been obtained. In the same Init, though, lastGetStatueID is set to -1, which is not a valid index.

The class already names its other collection sizes: ENDING_KIND_NUM sizes isEndingShowed and TUTORIAL_KIND_NUM sizes isTutorialShowed. Other code loops up to UserData.ENDING_KIND_NUM, so that pattern is established. I give the Buddha kinds a matching public constant, BUDDHA_KIND_NUM = 20. I use it for the two count arrays and their zeroing loops. The value stays 20, so the arrays Init builds are exactly what they are today, and the stored format written by SaveWoodBuddhaQuantity and SaveGoldBuddhaQuantity is untouched.

On top of that I add three small static queries next to InitVirtueDelayData. IsBuddhaCollected takes a kind ID and reports whether either array holds a count above zero for it. GetCollectedBuddhaKindCount loops over all kinds and counts those that are collected. IsBuddhaCollectionComplete reports whether that count has reached BUDDHA_KIND_NUM.

I count ownership as greater than zero, not as equal to one. A count of 2 gold statues should still mean the kind is owned. A kind owned in both materials is counted once, because the question is about kinds, not statues.

For edge cases, an ID below zero or at or above BUDDHA_KIND_NUM returns false rather than throwing, so a caller can pass the -1 sentinel safely. I also check each array for null and compare the ID against the array's own Length. The arrays are probably replaced when a save is loaded, and a loaded array might not be exactly BUDDHA_KIND_NUM long. Before Init runs, both properties are null, so the count is 0 and nothing throws.

I deliberately leave the other literal-20 arrays alone: lastBuddhaMaterial and isBuddhaStoryShowed. They are probably indexed by the same kind IDs. Still, they are not part of the ownership question, and the constant's comment says only that it sizes the two count arrays. Folding them in can come later without changing behaviour.

Two examples. Suppose WoodBuddhaQuantity[3] = 1, GoldBuddhaQuantity[3] = 2, GoldBuddhaQuantity[5] = 1, and every other entry is 0. Today the caller would write its own double loop to reach an answer. With the new queries, IsBuddhaCollected(3) and IsBuddhaCollected(5) are true, IsBuddhaCollected(4) is false, and GetCollectedBuddhaKindCount returns 2 rather than 3. IsBuddhaCollectionComplete is false because 2 is below 20. Second, right after Init, lastGetStatueID is -1. Indexing GoldBuddhaQuantity with it throws IndexOutOfRangeException, while IsBuddhaCollected(-1) returns false.

A test should check these points:
- Right after Init, the count is 0 and completeness is false.
- Setting one kind in both arrays raises the count by exactly one.
- IDs -1 and 20 return false.
- Filling every kind in either array makes completeness true.
- Both arrays still have Length 20 after Init.

@@ -24,6 +24,10 @@
 	/// Init allocates isTutorialShowed with one more slot than this, six in all.
 	/// </summary>
 	public const int TUTORIAL_KIND_NUM = 5; //チュートリアル数
+	/// <summary>
+	/// Number of Buddha statue kinds; Init sizes the wood and gold Buddha count arrays with it.
+	/// </summary>
+	public const int BUDDHA_KIND_NUM = 20;	//仏像の種類数
 
 	public static float NowVirtueQuantity {
 		get;
@@ -115,7 +119,8 @@
 	}
 
 	/// <summary>
-	/// Init sizes both Buddha count arrays to 20, indexed 0 to 19.
+	/// Init sizes both Buddha count arrays to BUDDHA_KIND_NUM (20), indexed 0 to 19. A count above
+	/// zero in either array means that kind is collected.
 	/// </summary>
 	public static int[] WoodBuddhaQuantity {
 		get;
@@ -372,13 +377,13 @@
 		IsOpeningAlreadyShowed = false;
 		IsTrainingTutorialAlreadyShowed = false;
 		IsSculptureTutorialAlreadyShowed = false;
-		WoodBuddhaQuantity = new int[20];
-		for(int i = 0 ; i < 20 ; i++)
+		WoodBuddhaQuantity = new int[BUDDHA_KIND_NUM];
+		for(int i = 0 ; i < BUDDHA_KIND_NUM ; i++)
 		{
 			WoodBuddhaQuantity[i] = 0;
 		}
-		GoldBuddhaQuantity = new int[20];
-		for(int i = 0 ; i < 20 ; i++)
+		GoldBuddhaQuantity = new int[BUDDHA_KIND_NUM];
+		for(int i = 0 ; i < BUDDHA_KIND_NUM ; i++)
 		{
 			GoldBuddhaQuantity[i] = 0;
 		}
@@ -567,6 +572,46 @@
 	public static void InitVirtueDelayData()
 	{
 		virtueDelayTime = new DateTime();
+	}
+
+	/// <summary>
+	/// True when the player owns at least one wood or gold statue of the given kind. IDs outside
+	/// 0 to BUDDHA_KIND_NUM - 1, such as the -1 that lastGetStatueID starts at, give false.
+	/// </summary>
+	public static bool IsBuddhaCollected(int buddhaID)
+	{
+		if(buddhaID < 0 || buddhaID >= BUDDHA_KIND_NUM)
+		{
+			return false;
+		}
+		bool hasWood = WoodBuddhaQuantity != null && buddhaID < WoodBuddhaQuantity.Length && WoodBuddhaQuantity[buddhaID] > 0;
+		bool hasGold = GoldBuddhaQuantity != null && buddhaID < GoldBuddhaQuantity.Length && GoldBuddhaQuantity[buddhaID] > 0;
+		return hasWood || hasGold;
+	}
+
+	/// <summary>
+	/// Counts the Buddha kinds owned in wood, gold or both, each kind once. Gives 0 before Init
+	/// has allocated the count arrays.
+	/// </summary>
+	public static int GetCollectedBuddhaKindCount()
+	{
+		int count = 0;
+		for(int i = 0 ; i < BUDDHA_KIND_NUM ; i++)
+		{
+			if(IsBuddhaCollected(i))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True once every one of the BUDDHA_KIND_NUM kinds is owned in wood or gold.
+	/// </summary>
+	public static bool IsBuddhaCollectionComplete()
+	{
+		return GetCollectedBuddhaKindCount() >= BUDDHA_KIND_NUM;
 	}
 
 	/// <summary>
